Once a request has been handed to one of the HttpClient Begin methods, the caller cannot take it back. A screen that closes, or a scene that unloads, still has its queued downloads sent. Their callbacks and the Error event then fire into objects that are already gone, and those requests take slots that newer work needs. Callers need a handle from each Begin call that lets them cancel that request. A cancelled request that has not started yet should never be sent. One that is already in flight should run no callback and raise no Error. A single call to cancel everything at once is also needed.

Today every Begin method returns void. Each one builds an HttpRequest and pushes it onto the non-generic requestQueue. On the next scene update CommunicationManager_SceneUpdate dequeues entries while ThreadManager.CurrentThreadCount is below ThreadManager.MaxThreadCount. It casts each entry with `as HttpRequest`, builds a closure that routes the HttpResponse to the right typed callback, and calls SendRequestAsync. Nothing along that path keeps a reference the caller could use, and the closure invokes the callback without checking anything. So the only way to stop a callback from firing is for the caller to guard it themselves, and even then the request still goes out and still holds a slot.

This matters most for the pool limit. A screen may queue a batch of image or XML downloads and then be closed. Those entries stay in the queue and will start in later frames. Requests the user asks for next sit behind them. Dropping them before they are dequeued costs nothing, because they have not been counted yet.

I want each Begin call to return a small public handle, HttpRequestToken. It has Cancel(), IsCancelled and IsStarted. Only HttpClient creates it, so its constructor and the method that marks it started are internal. The flags are volatile because the callback built in the scene update may run wherever SendRequestAsync delivers its result, while Cancel is normally called from game code on the main thread. A plain flag read is enough here, and I see no need for a lock.

The queue has to carry the token alongside the request. I could replace the non-generic Queue with a generic queue of a wrapper type, but requestQueue is protected. UnityHttpClient derives from HttpClient and adds its own Texture2D overload of BeginGetHttpContent, which most likely enqueues a bare HttpRequest straight onto requestQueue. Changing the queue's type or what it must contain would break that subclass. So the queue stays as it is. New entries are a private nested QueuedRequest that holds Request and Token, and the dequeue side accepts both shapes. A bare HttpRequest still dequeues exactly as before, with no token. A QueuedRequest gives up both parts. If an entry is neither, currentRequest is null and SendRequestAsync throws just as it does now, so I am not quietly changing that path.

When a QueuedRequest comes off the queue with its token already cancelled, the loop simply continues. It does not send, add to requests or increment CurrentThreadCount. That keeps the increment in this loop and the decrement in the retire loop paired, which the existing comment insists on. Take a limit of 20 with 25 entries queued, 5 of them cancelled. Under the present lines there is no cancellation, so 20 start this frame and 5 wait. Under the new lines the 5 cancelled ones are discarded as they are dequeued, so the 20 live ones all start this frame and nothing is left waiting. I rewrite the comment above the while loop to say that cancelled entries are skipped without taking a slot, because the old wording would otherwise be incomplete.

For a request that has already started I cannot abort the underlying transfer. I only know SendRequestAsync, Finished and Dispose on HttpRequest, and inventing an abort would be guessing. What I can do is silence it. The closure captures the token, which is declared inside the loop body so each iteration gets its own. The first thing the closure does is return if the token is cancelled. That skips RaiseRequestError, the StringCallBack on failure, and every typed callback on success. It also skips the XmlDocument parse, so a cancelled XML request spends no work on a document nobody will read. The request still finishes normally. The retire loop still removes and disposes it and still frees its slot. Cancellation after start therefore does not free the slot early, and I say so in the comment next to the send.

The token is marked started just before SendRequestAsync is called, not after. If the transport ever reports a result synchronously, IsStarted is already true by then. After the send, the request is added to requests and counted exactly as before. Then, if it has a token, it goes into a new activeTokens dictionary keyed by the HttpRequest. The retire loop removes it from that dictionary next to the Dispose call. Dictionary.Remove returns false for a request that was never tracked, such as one the subclass enqueued bare, so no extra check is needed. Keying by the HttpRequest instance relies on reference equality. That is probably what HttpRequest uses, since it is already stored in requests and removed with List.Remove.

The dictionary exists for CancelAll. It walks requestQueue, cancels the token of every QueuedRequest it finds, and clears the queue. It then cancels every token in activeTokens. Bare entries queued by a subclass have no token, so they are dropped from the queue with no way to signal them, and the documentation says so. In-flight bare requests cannot be silenced at all. That limitation comes from the subclass not going through the new helper, and it is an argument for UnityHttpClient to switch to it later.

That helper is EnqueueRequest, a protected method that wraps an HttpRequest with a fresh token, enqueues the pair and returns the token. All five Begin methods now return what it gives back. The bodies change only from requestQueue.Enqueue( to return EnqueueRequest(. The object initializers keep their URL, callback, response type, method and data exactly as they were. The IMessage overload of BeginPost returns what the byte-array overload returns. Each method gains a returns line in its documentation.

Changing void to a return type is source compatible for every existing caller. DataContext calls BeginPost as a statement and discards the result, which still compiles and behaves the same. CommunicationManager only hands out the shared instance. The subclass's Texture2D overload is a separate overload with its own void signature, so it neither clashes with nor hides the new ones. The Error event, the 200 check, the POST-only Response type and the order of retire-then-start are all untouched for requests that are never cancelled.

There are a few edge cases. Cancelling twice is harmless, since it only sets a flag. Cancelling after the callback has already run has no visible effect. IsStarted stays true and the request retires as usual. A request cancelled while queued never sets IsStarted, so a caller can tell "never sent" from "sent but silenced". CancelAll while entries are still queued also leaves those tokens with IsStarted false. Thread safety of requestQueue itself does not change. Like today, the Begin methods and CancelAll are expected to be called from the main thread that drives SceneUpdate.

A test should queue three string GETs and cancel the second, then drive one scene update with room under the limit. It should check that CurrentThreadCount rose by two and that the second callback never runs. A second test should start a request, cancel it, let it complete with status 500, and check that neither Error nor the string callback fires while the slot is still released once Finished is true. A third should enqueue a bare HttpRequest directly on requestQueue and confirm it is still sent. A fourth should call CancelAll with a mix of queued and in-flight requests and confirm that the queue is empty and no callbacks arrive.

@@ -31,6 +31,16 @@
         protected static HttpConnectionPool connectionPool;
         protected List<HttpRequest> requests = new List<HttpRequest>();
         protected Queue requestQueue = new Queue();
+        // Tokens of requests that have been sent and not yet retired, so that CancelAll can reach them.
+        private Dictionary<HttpRequest, HttpRequestToken> activeTokens = new Dictionary<HttpRequest, HttpRequestToken>();
+
+        // Entry placed on requestQueue by the Begin methods. A bare HttpRequest is still accepted
+        // on the queue and is sent without a token.
+        private class QueuedRequest
+        {
+            public HttpRequest Request;
+            public HttpRequestToken Token;
+        }
         
         public event EventHandler<HttpRequestErrorEventArgs> Error;
         /// <summary>
@@ -62,18 +72,30 @@
                 var request = list[i];
                     requests.Remove(request);
                     request.Dispose();
+                    activeTokens.Remove(request);
                     // Frees the slot counted at the matching increment below. The two must stay
                     // paired, or the limit drifts.
                     ThreadManager.CurrentThreadCount--;
             }
 
             // With a limit of 20 and 25 queued requests, 20 start this frame and the other 5 wait
-            // until earlier ones finish.
+            // until earlier ones finish. Cancelled entries are dropped as they are dequeued and take
+            // no slot, so with 5 of the 25 cancelled all 20 others start this frame.
             while (ThreadManager.CurrentThreadCount < ThreadManager.MaxThreadCount && requestQueue.Count != 0)
             {
-                var currentRequest = requestQueue.Dequeue() as HttpRequest;
+                var entry = requestQueue.Dequeue();
+                var queued = entry as QueuedRequest;
+                var currentRequest = queued != null ? queued.Request : entry as HttpRequest;
+                var token = queued != null ? queued.Token : null;
+                if (token != null && token.IsCancelled)
+                    continue;
                 Action<HttpResponse> requestCallback = result =>
                                           {
+                                              // A request cancelled after it was sent runs no
+                                              // callback and raises no Error.
+                                              if (token != null && token.IsCancelled)
+                                                  return;
+
                                               // Any status other than 200 raises Error. Only
                                               // String requests still get their callback, with the
                                               // response text. Other types get no callback at all.
@@ -127,11 +149,16 @@
                                               }
                                           };
 
-                // The request is sent first and only then tracked and counted, so it occupies a
-                // slot until it reports Finished.
+                // The token is marked started before sending, so a cancel from here on only
+                // silences the callback. The request is sent first and only then tracked and
+                // counted, so it occupies a slot until it reports Finished, cancelled or not.
+                if (token != null)
+                    token.MarkStarted();
                 currentRequest.SendRequestAsync(requestCallback);
                 requests.Add(currentRequest);
                 ThreadManager.CurrentThreadCount++;
+                if (token != null)
+                    activeTokens[currentRequest] = token;
             }
         }
         protected virtual void RaiseRequestError(int status, string responseText)
@@ -147,6 +174,37 @@
         }
         #endregion
 
+        #region Cancellation
+        /// <summary>
+        /// Queues the request together with a new token and returns the token, so that the caller
+        /// can cancel the request later.
+        /// </summary>
+        protected HttpRequestToken EnqueueRequest(HttpRequest request)
+        {
+            var token = new HttpRequestToken();
+            requestQueue.Enqueue(new QueuedRequest { Request = request, Token = token });
+            return token;
+        }
+
+        /// <summary>
+        /// Cancels every request made through the Begin methods, both those still queued and those
+        /// already sent. Requests placed on the queue without a token are dropped from the queue
+        /// as well, but such requests already sent cannot be silenced.
+        /// </summary>
+        public void CancelAll()
+        {
+            foreach (var entry in requestQueue)
+            {
+                var queued = entry as QueuedRequest;
+                if (queued != null)
+                    queued.Token.Cancel();
+            }
+            requestQueue.Clear();
+            foreach (var token in activeTokens.Values)
+                token.Cancel();
+        }
+        #endregion
+
         #region Get Apis
 
         /// <summary>
@@ -154,10 +212,11 @@
         /// </summary>
         /// <param name="url">The Url of the resources.</param>
         /// <param name="callBack">the call back function invoked after the bytes is received from server</param>
-        public void BeginGetHttpContent(string url, Action<byte[]> callBack)
+        /// <returns>A token that cancels the request.</returns>
+        public HttpRequestToken BeginGetHttpContent(string url, Action<byte[]> callBack)
         {
             // The Begin methods only enqueue. Nothing is sent before the next scene update.
-            requestQueue.Enqueue(new HttpRequest
+            return EnqueueRequest(new HttpRequest
                                  {
                                      Url = url, 
                                      BytesCallBack = callBack, 
@@ -171,9 +230,10 @@
         /// </summary>
         /// <param name="url">The Url of the resources.</param>
         /// <param name="callBack">the call back function invoked after the bytes is received from server</param>
-        public void BeginGetHttpContent(string url, Action<string> callBack)
-        {
-            requestQueue.Enqueue(new HttpRequest
+        /// <returns>A token that cancels the request.</returns>
+        public HttpRequestToken BeginGetHttpContent(string url, Action<string> callBack)
+        {
+            return EnqueueRequest(new HttpRequest
                                  {
                                      Url = url,
                                      StringCallBack = callBack,
@@ -186,9 +246,10 @@
         /// </summary>
         /// <param name="url">The Url of the resources.</param>
         /// <param name="callBack">the call back function invoked after the bytes is received from server</param>
-        public void BeginGetHttpContent(string url, Action<XmlDocument> callBack)
-        {
-            requestQueue.Enqueue(new HttpRequest
+        /// <returns>A token that cancels the request.</returns>
+        public HttpRequestToken BeginGetHttpContent(string url, Action<XmlDocument> callBack)
+        {
+            return EnqueueRequest(new HttpRequest
                                  {
                                      Url = url,
                                      XMLCallBack = callBack,
@@ -205,11 +266,12 @@
         /// <param name="url">The Url of the resources.</param>
         /// <param name="buffer">the bytes to bu send</param>
         /// <param name="responseCallback">the call back function invoked after the bytes is received from server</param>
-        public void BeginPost(string url, byte[] buffer, Action<HttpResponse> responseCallback)
+        /// <returns>A token that cancels the request.</returns>
+        public HttpRequestToken BeginPost(string url, byte[] buffer, Action<HttpResponse> responseCallback)
         {
             // A POST always uses the Response type, so the callback receives the whole
             // HttpResponse.
-            requestQueue.Enqueue(new HttpRequest
+            return EnqueueRequest(new HttpRequest
                                  {
                                      Url = url,
                                      ResponseCallback = responseCallback,
@@ -224,10 +286,52 @@
         /// <param name="url">The Url of the resources.</param>
         /// <param name="message">the message entity to bu send</param>
         /// <param name="responseCallback">the call back function invoked after the bytes is received from server</param>
-        public void BeginPost(string url, IMessage message, Action<HttpResponse> responseCallback)
-        {
-            BeginPost(url, message.ToArray(), responseCallback);
+        /// <returns>A token that cancels the request.</returns>
+        public HttpRequestToken BeginPost(string url, IMessage message, Action<HttpResponse> responseCallback)
+        {
+            return BeginPost(url, message.ToArray(), responseCallback);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Handle returned by the Begin methods of HttpClient. Cancelling it before the request starts
+    /// keeps the request from being sent. Cancelling it later keeps the callback and the Error
+    /// event from running, but the request still holds its slot until it finishes.
+    /// </summary>
+    public class HttpRequestToken
+    {
+        private volatile bool cancelled;
+        private volatile bool started;
+
+        internal HttpRequestToken()
+        {
+        }
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// True once the request has been sent. A request cancelled while queued never starts.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return started; }
+        }
+
+        public void Cancel()
+        {
+            cancelled = true;
+        }
+
+        internal void MarkStarted()
+        {
+            started = true;
+        }
+    }
 }
